When a filter definition sets no preset operator, its source yields only the empty setting, although the documentation says the first allowed operator should apply. Let the source itself report which operator a filter starts with, so consumers need not repeat that rule. Existing settings must keep reading back unchanged.

The comment on PrednastavitOperator states a rule: if nothing is set, the first operator from povoleneOperatory should be taken. The code does not carry it out. The getter returns the prednastavitOperator field as it is, so an unset preset comes back as null. Whoever builds the filter has to know the rule and apply it by hand, and probably each such place has to repeat it.

The obvious shortcut is to put the fallback into the PrednastavitOperator getter. I decide against that, because a reader could then no longer tell an explicit preset from a derived one, and code that copies the setting onwards would turn the fallback into a fixed choice. A separate read-only property, VychoziOperator, gives the effective answer and leaves both existing properties as plain value holders. It sits right beside the preset it builds on. Consumers that work through an interface will probably need the member there too before they can use it; that still has to be checked, and this change only makes the answer available on the object.

With PovoleneOperatory holding "=" and "LIKE" and no preset, PrednastavitOperator gives null today and still does, while VychoziOperator gives "=". With the preset set to "LIKE", both give "LIKE". An empty string counts as unset, since it names no operator. If the list is null or has no elements and there is no preset, the result is null, so nothing is invented. A preset missing from the allowed list is returned as it stands: the comment speaks only of the unset case, and quietly replacing a configured value would hide a mistake in the definition.

The order of PovoleneOperatory now carries meaning in code, so that property gets a comment saying so, and the one on PrednastavitOperator should point to where the rule lives. A test should pin down the preset winning over the list, the fallback for both null and empty presets, the null result without allowed operators, and PrednastavitOperator still returning exactly what was assigned.

@@ -137,6 +137,9 @@
     #region Data-Zdroj specific Members..
 
     private string[] povoleneOperatory;
+    /// <summary>
+    /// Na poradi zalezi - prvni operator je vychozi, pokud neni nastaven PrednastavitOperator
+    /// </summary>
     public string[] PovoleneOperatory
     {
       get { return povoleneOperatory; }
@@ -145,12 +148,27 @@
 
     private string prednastavitOperator;
     /// <summary>
-    /// Pokud je nenastaveno - mělo by se brát prvni operator z povoleneOperatory
+    /// Vraci jen explicitne nastavenou hodnotu, operator vcetne nahradni volby vraci VychoziOperator
     /// </summary>
     public string PrednastavitOperator
     {
       get { return prednastavitOperator; }
       set { prednastavitOperator = value; }
+    }
+
+    /// <summary>
+    /// PrednastavitOperator, a pokud je nenastaven, prvni operator z PovoleneOperatory (jinak null)
+    /// </summary>
+    public string VychoziOperator
+    {
+      get
+      {
+        if (!String.IsNullOrEmpty(prednastavitOperator))
+          return prednastavitOperator;
+        if (povoleneOperatory != null && povoleneOperatory.Length > 0)
+          return povoleneOperatory[0];
+        return null;
+      }
     }
 
     private string hodnotaKPredvyplneni;
